The city camera's focused state is meant to support zooming. The class's own header comment says the focused view sits at "a different z (for zooming)". In practice the distance is fixed at focusedHeight, and nothing lets the player move closer to or farther from the focused location.

Players should be able to pinch while focused to move the camera nearer or farther. The focused location should stay on the same spot of the screen, within designer-set limits, and the camera should ease to the new distance.

Rail behaviour, ripping and existing callers must keep working unchanged.

Today the focused pose is worked out once, inside the offRail branch of SetCameraTarget. The camera is briefly turned to FocusedRotation and a ray is cast through the requested screen point. The position is then target + rayDir / rayDir.z * -focusedHeight, and the local zVector is discarded. After that, LateUpdate's settled FOCUSED branch snaps the camera to focusedPosition every frame. Because the target and the ray are not kept, the only way to change distance is to call SetCameraTarget again, and that always uses the same focusedHeight. The rail state is intentionally fixed in height, as the comments say. The focused state is the one place where distance is supposed to vary, and it has no entry point for that.

The key observation is about what focusedHeight controls. The focused position lies on the ray from the target back toward the camera, at a depth of focusedHeight along z. Moving along that same ray keeps the target projected onto exactly the same pixel, because the rotation does not change. So a zoom that only varies the height along the cached ray keeps the focused building under the requested screenTarget while the camera moves closer. That is the behaviour a player expects from a pinch on a focused object.

I will keep two pieces of state from SetCameraTarget: the target, as focusTarget, and the ray direction cast under FocusedRotation, as focusRayDirection. The pose formula moves into a small helper, FocusedPositionAtHeight, using the same expression as today. With focusTarget and focusRayDirection stored, any later height change is a multiply and an add. There is no need to swap the camera rotation again each frame. The rail half of SetCameraTarget stays as it is. The rotation swap and restore around the two ray casts also stays.

For the height I keep two values. targetFocusedZoomHeight is what the pinch asks for. currentFocusedZoomHeight is where the camera actually is. A public Zoom(float scale) divides the target height by the pinch scale, so spreading the fingers (scale above 1) brings the camera closer. The result is clamped to minFocusedHeight and maxFocusedHeight. With the defaults, focusedHeight 6, minimum 4 and maximum 9, a scale of 1.5 asks for 6 / 1.5 = 4. A second 1.5 would ask for about 2.67, which clamps to 4. A scale of 0.5 from 6 asks for 12, which clamps to 9.

Zoom returns a bool so the input side can tell whether the gesture was used. It returns false while a selection hook is active, matching the guard in Pan and PanRelease. It also returns false outside the FOCUSED state, while focusRipping is true, and for a scale of zero or less, since dividing by that would flip or blow up the height. I leave releasingFocus out of the guard: ReleaseCameraTarget sets state to ON_RAILS before releasingFocus can be true, so the state check already covers it.

The clamp needs care for one edge case. A designer may already have focusedHeight outside the new range, for example a default of 10 with a maximum of 9. If I clamped the entry height too, entering focus would land somewhere other than today's pose. Instead the entry height stays exactly focusedHeight, and the zoom limits are widened to include it: Mathf.Min(minFocusedHeight, focusedHeight) and Mathf.Max(maxFocusedHeight, focusedHeight). The un-pinched focus is therefore identical to today, and the first pinch never makes an unexpected jump.

The easing happens in LateUpdate's settled FOCUSED branch, through UpdateFocusedZoom, before the camera snaps to focusedPosition. Each frame the current height covers zoomSmoothing of the remaining gap. This is the same frame-based decay style that translateFriction uses for rail inertia. Once the gap is 0.01 or less it snaps to the target. A zoomSmoothing of 0 or less, or 1 or more, also snaps at once, so a zero value cannot leave the camera stuck short of its goal. With a current height of 6, a target of 4 and smoothing of 0.25, the frames go 5.5, 5.125, about 4.84, and so on. The gap falls to 0.01 or less within a couple of dozen frames, at which point the height snaps to 4. After each step focusedPosition is recomputed from the stored ray.

I chose this place for the easing rather than the zoomTransitionDuration lerp branch. That branch belongs to the rail/focus swing and uses lerpStartTime, which the rip code moves back in time. Driving zoom through it would interfere with those offsets. The settled branch already runs only when no swing is active, and it already returns early during a rip drag. So a pinch during the swing into focus just updates the goal, and the camera eases there once the swing ends. During a rip drag the easing pauses, and ripCameraPosition, captured at the start of the drag, stays valid.

Resetting matters too. When SetCameraTarget enters focus from the rail, meaning the state is not yet FOCUSED, both heights reset to focusedHeight. Each new focus therefore starts at the designed distance. When it is called while already focused, to refocus on another object, the player's chosen zoom is kept and the new focused pose is computed at the current height. The easing then continues toward the target as before. Awake also sets both heights to focusedHeight, so they are never zero before the first focus. I also add ResetFocusedZoom to ease back to the default, and IsZooming, which mirrors IsPanning, so input code can wait until the camera has settled.

ScreenToWorldPoint must follow the zoom. It projects a screen point onto the plane the camera looks at, using railHeight or focusedHeight as the distance. Once the focused camera can sit at another height, focusedHeight would project onto the wrong plane. That would make the scaled rip panning in Pan move by the wrong amount when zoomed in or out. Using currentFocusedZoomHeight keeps the projection on the target's plane, because the camera's z is the target's z minus that height. In the rail state it still uses railHeight, so rail panning is unchanged.

The rip and release paths need no further change. A rip starts from the camera's actual position, so it works from any zoom level. A failed rip animates back to focusedPosition, which is the zoomed pose. A successful rip switches to ON_RAILS, and the next focus resets the zoom. The rail positions and the vignette targets do not depend on the focused height at all.

Existing callers keep their behaviour. The input controller's Pan, PanRelease, IsStopping, IsFocused and StopPanning calls are unchanged. The layout controller's Initialize, SetCameraTarget(target, true, true) and ReleaseCameraTarget give the same poses as before when nobody pinches, because the entry height is still focusedHeight and the pose formula is the same. The only new public surface is the Zoom, ResetFocusedZoom and IsZooming members and the three inspector fields. I also extend the header comment that promises zooming, so it describes how the focused zoom behaves.

A test should check several things. With no pinch, the focused pose matches target + ray * -focusedHeight exactly. After Zoom(1.5) and enough frames, the camera's distance along z from the target is 4. The target projects to the same screen point before and after zooming. Zoom returns false on the rail, during a rip and for a scale of 0. A focusedHeight of 10 with a maximum of 9 still lets a pinch stay at 10 rather than jumping to 9. Finally, ScreenToWorldPoint at the screen target returns the target's x and y while zoomed.

@@ -17,6 +17,8 @@
 	 * to be in the y-z plane.
 	 * Swinging also transitions from the rail state to the focused state, which is also an x-y planar
 	 * view but with a different z (for zooming).
+	 * In the focused state a pinch moves the camera along the ray to the focused location, between
+	 * minFocusedHeight and maxFocusedHeight, so the location stays on the same spot of the screen.
 	 * 
 	 * Y position (of the camera):
 	 * 	Rail State: y is directly determined by how the world responds to the x and y-spans of the cameraConstraints bounding box.
@@ -74,6 +76,16 @@
 	[Space]
 	public float focusedRotation = -50f;
 	public float focusedHeight = 6f;
+
+	/// <summary>
+	/// Limits for pinch zoom while focused. focusedHeight is the height every focus starts at, and
+	/// the limits are widened to include it if it falls outside them. zoomSmoothing is the share of
+	/// the remaining height the camera covers each frame, where 1 snaps at once.
+	/// </summary>
+	[Header ("Focus Zoom Settings")]
+	public float minFocusedHeight = 4f;
+	public float maxFocusedHeight = 9f;
+	public float zoomSmoothing = 0.25f;
 	/// <summary>
 	/// Cached on first read the same way as the rail rotation, so later edits to focusedRotation
 	/// won't reach this value.
@@ -189,6 +201,8 @@
 		// railOffset is the shift from the camera to the spot it looks at. Example: a ray
 		// direction of (0, 0.57, 0.82) with railHeight 9 gives roughly (0, -6.3, -9).
 		railOffset = camRayDir / camRayDir.z * -railHeight;
+		currentFocusedZoomHeight = focusedHeight;
+		targetFocusedZoomHeight = focusedHeight;
 		SingletonBehaviour<NavigationController>.Instance.cityCameraController = this;
 	}
 
@@ -274,6 +288,7 @@
 				releasingFocus = false;
 				Animating = false;
 			} else if (state == State.FOCUSED) {
+				UpdateFocusedZoom ();
 				CityCameraTransform.position = this.focusedPosition;
 				CityCameraTransform.localRotation = FocusedRotation;
 				_vignetteController.Color = vignetteTargetColor;
@@ -321,8 +336,8 @@
 	public Vector2 ScreenToWorldPoint(Vector2 screenPoint) { 
 		Vector3 camRayDir = cityCamera.ScreenPointToRay (screenPoint).direction;
 		// Projects the screen point onto the plane the current state looks at, which is railHeight
-		// or focusedHeight in front of the camera.
-		Vector3 zVector = camRayDir / camRayDir.z * ((state == State.ON_RAILS) ? railHeight : focusedHeight);
+		// or the current focused zoom height in front of the camera.
+		Vector3 zVector = camRayDir / camRayDir.z * ((state == State.ON_RAILS) ? railHeight : currentFocusedZoomHeight);
 		return (Vector2)(CityCameraTransform.position + zVector);
 	}
 
@@ -349,11 +364,17 @@
 	public void SetCameraTarget(Vector3 target, Vector2 screenTarget, bool offRail, bool animated) {
 		if (offRail) {
 			StopPanning ();
+			// Entering focus from the rail starts at the default focused height. A refocus while
+			// already focused keeps the zoom the player picked.
+			if (state != State.FOCUSED) {
+				currentFocusedZoomHeight = focusedHeight;
+				targetFocusedZoomHeight = focusedHeight;
+			}
 			Quaternion preRayquat = CityCameraTransform.localRotation;
 			CityCameraTransform.localRotation = FocusedRotation;
-			Vector3 rayDir = cityCamera.ScreenPointToRay (new Vector2 (Screen.width * screenTarget.x, Screen.height * screenTarget.y)).direction;
-			Vector3 zVector = rayDir / rayDir.z * -focusedHeight;
-			focusedPosition = target + zVector;
+			focusRayDirection = cityCamera.ScreenPointToRay (new Vector2 (Screen.width * screenTarget.x, Screen.height * screenTarget.y)).direction;
+			focusTarget = target;
+			focusedPosition = FocusedPositionAtHeight (currentFocusedZoomHeight);
 			CityCameraTransform.localRotation = RailRotation;
 			Vector3 rayDir2 = cityCamera.ScreenPointToRay (new Vector2 (Screen.width * screenTarget.x, Screen.height * screenTarget.y)).direction;
 			railPosition = ClampToRail (target - rayDir2 * target.z) + railOffset;
@@ -432,6 +453,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Pinch zoom for the focused state. A scale above 1 (fingers spreading) brings the camera
+	/// closer, and a scale below 1 moves it away. Returns false when the zoom is ignored: on the
+	/// rail, during a rip, while a selection hook is active, or for a scale of zero or less.
+	/// </summary>
+	public bool Zoom(float scale) {
+		if(SingletonBehaviour<CityLayoutController>.Instance.activeSelectionHook != null)
+		{
+			return false;
+		}
+		if (state != State.FOCUSED || focusRipping || scale <= 0.0f)
+			return false;
+		// The limits always include focusedHeight, so a focus that starts outside them never
+		// jumps on the first pinch.
+		float minHeight = Mathf.Min (minFocusedHeight, focusedHeight);
+		float maxHeight = Mathf.Max (maxFocusedHeight, focusedHeight);
+		targetFocusedZoomHeight = Mathf.Clamp (targetFocusedZoomHeight / scale, minHeight, maxHeight);
+		return true;
+	}
+
+	public void ResetFocusedZoom() {
+		targetFocusedZoomHeight = focusedHeight;
+	}
+
+	public bool IsZooming {
+		get {
+			return state == State.FOCUSED && Mathf.Abs (targetFocusedZoomHeight - currentFocusedZoomHeight) > 0.0001f;
+		}
+	}
+
+	void UpdateFocusedZoom() {
+		float remaining = targetFocusedZoomHeight - currentFocusedZoomHeight;
+		if (Mathf.Abs (remaining) <= 0.0001f)
+			return;
+		// A smoothing of 0 or less, or 1 or more, snaps at once, as does a gap of 0.01 or less.
+		if (zoomSmoothing <= 0.0f || zoomSmoothing >= 1.0f || Mathf.Abs (remaining) <= 0.01f) {
+			currentFocusedZoomHeight = targetFocusedZoomHeight;
+		} else {
+			currentFocusedZoomHeight += remaining * zoomSmoothing;
+		}
+		focusedPosition = FocusedPositionAtHeight (currentFocusedZoomHeight);
+	}
+
+	Vector3 FocusedPositionAtHeight(float height) {
+		// Walks back along the focus ray, so the focus target stays on the same screen spot
+		// whatever the height.
+		return focusTarget + focusRayDirection / focusRayDirection.z * -height;
+	}
+
 	// fromPosition = 2D vector coordinates of finger screen position at the time of swipe
 	// toPosition = 2D vector coordinates of finger screen position at the time of swipe
 	// Relevant for CityCameraController:
@@ -649,6 +719,10 @@
 	#region Vector Applications
 	Vector3 railPosition;
 	Vector3 focusedPosition;
+	Vector3 focusTarget;
+	Vector3 focusRayDirection = Vector3.forward;
+	float currentFocusedZoomHeight;
+	float targetFocusedZoomHeight;
 
 	Vector3 deltaPosition;
 	#endregion
